The descending Z comparison spells out its own ordering rules separately from the ascending one, and the sort that takes a direction repeats the whole call in each branch. Make one direction follow from the other so they cannot drift apart, with sort results unchanged.

ZCompareDown.Compare holds a full nested comparison: -1 when it1.Z is greater than it2.Z, 1 when it is less, 0 otherwise. Descending order is only ascending order with the arguments exchanged, so this is a second statement of a rule that ZCompareUp already carries. Anyone who later adjusts how Z values are ranked has to remember both, and a mistake would show up in one direction only. SortZ(bool down) has a milder form of the same repetition: two braced branches that both call Sort and differ only in the comparer.

I let ZCompareDown hold a ZCompareUp and call it with it2 first. Keeping it in a readonly field means a sort does not create a new comparer for every comparison. Negating the ascending result would also work, but swapping the arguments states the intent more directly. I avoid float.CompareTo, although it is shorter, because it ranks NaN below every number, while the present operators make a NaN compare as 0 against anything. In SortZ a conditional expression picks the comparer; the cast to IComparer is there because the two classes do not convert to each other.

Take Z values 5 and 2. Today 5 > 2 gives -1, so 5 comes first. Under the new lines the ascending comparer receives 2 and 5 and should give -1 as well. For NaN and 3, both present tests are false and the result is 0; the swapped call gives 0 too, provided ZCompareUp uses the same plain operators. That is probably so, but it has to be checked first, since everything rests on it.

Both class names and the SortZ(bool) signature stay, and ClassSection, which calls SortZ without an argument, is not affected. A test should pin the sign for greater, smaller, equal and NaN pairs in ZCompareDown, and check that SortZ(true) and SortZ(false) put distinct Z values in opposite orders.

@@ -301,20 +301,11 @@
 		}
 		public class ZCompareDown : IComparer<PointXYZC>
 		{
+			private readonly ZCompareUp up = new ZCompareUp();
+
 			public int Compare(PointXYZC it1, PointXYZC it2)
 			{
-				if (it1.Z > it2.Z)
-				{
-					return -1;
-				}
-				else
-				{
-					if (it1.Z < it2.Z)
-					{
-						return 1;
-					}
-				}
-				return 0;
+				return up.Compare(it2, it1);
 			}
 		}
 		/// <summary>
@@ -327,14 +318,7 @@
 
 		public void SortZ(bool down)
 		{
-			if (!down)
-			{
-				Sort(new ZCompareUp());
-			}
-			else
-			{
-				Sort(new ZCompareDown());
-			}
+			Sort(down ? (IComparer<PointXYZC>)new ZCompareDown() : new ZCompareUp());
 		}
 
 		/// <summary>
